The planning grid silently hides assignments. When two assignments of the same place cover the same column, the later-starting one overwrites the cell's text, Tag and tooltip, and nothing shows that another assignment sits underneath. Users can miss double bookings or blocks hidden behind a reservation. Asking the view to select such a hidden assignment jumps to the grid's first cell instead of to where it lies. Overlapping cells should show how many assignments they hide. They should stand out visually, and their tooltip should list every assignment in that cell. Selecting a fully hidden assignment should land on the cell that covers it.

Today ActualizarControl walks each place's assignments in FechaInicio order. For every column whose date falls in the assignment's range, whose weekday flag is set and, in modes with time ranges, whose time slot overlaps, it writes the cell's Value, Tag and ToolTipText. Because the writes happen in start-date order, the last assignment to reach a cell wins outright. The comment above the loop says so: the later-starting one overwrites that cell's text and Tag. The tooltip is rebuilt from scratch for the blocked, occupied and reserved states, so it is overwritten too. For the three known states, nothing that was painted before survives in the cell, and nothing tells the user that anything was there.

That is a real gap for a planning view. The whole point of the grid is to see at a glance who holds which place on which day. An overlap between two assignments of one place is exactly the situation someone wants to notice. Hiding it is worse than showing it badly.

Here is a concrete case, assuming all weekday flags are true. Assignment A has Codigo "A1" and runs from day 1 to day 5. Assignment B has Codigo "B7" and covers only day 3. Under the present lines, the day-3 column of that place shows "B7" and the client on two lines. Its Tag is B and its tooltip describes only B. A is invisible on day 3, and the cell looks exactly like a normal single booking. Now suppose A covers only day 3 too but starts earlier that day. Then A has no cell at all. SeleccionarAsignacion(A) finds no cell whose Tag is A and falls back to cell [0,0]. If A is the table's first row, that also happens after every refresh with no prior selection.

The approach follows the way painting already works. Assignments reach each cell in start-date order, so I only need to remember every row that reaches a cell. A new private dictionary keyed by the DataGridViewCell holds a list of DataRow per cell, and ActualizarControl clears it at the start of each refresh. As far as I know DataGridViewCell does not override equality, so the key is the cell instance. The rows are fetched through grid.Rows[i], so they are probably unshared and their cells stable for the life of the refresh.

Each time an assignment reaches a cell, it is appended to that cell's list before the text is written. Because the order is start-date order, the list already holds every earlier assignment when the last one arrives. The count at the moment of the final write is therefore the true count. The code line of the cell text gets a " (+N)" suffix, where N is the list count minus one. Earlier intermediate writes may carry a smaller count, but they are overwritten like everything else. The shown assignment, its Tag and its background colour stay exactly as today, because the last writer still wins.

For the tooltip I keep the existing building code where it is instead of moving it into a helper. Before the new assignment's tooltip is built, I capture the cell's current ToolTipText, but only when the list already had an entry. I then reset the tooltip to an empty string, and after the observations line I append a blank line and the captured text. Applied repeatedly, this lists the assignments from the latest start to the earliest, each block separated by a blank line. The shown assignment comes first.

In the day-3 example the new cell reads "B7 (+1)" and the client, and its tooltip is B's block followed by A's block. A rebuilt-per-cell approach would need a second pass over the cells and would repeat the tooltip code. The incremental version needs neither.

The reset to an empty string matters for states other than Bloqueada, Ocupada and Reservada. For those, the existing code never assigns the first line; it only appends. Today such an assignment appends its text to whatever the previous assignment left in the cell, separated only by a line break. With the reset, a single-assignment cell is unchanged, since its tooltip started empty anyway. In an overlap, the earlier text now comes after the new block and a blank line, instead of before it with only a line break. For the three known states, the first line was an assignment already, so nothing changes there beyond the appended earlier blocks.

The cell also needs to stand out without reading every tooltip. Backgrounds encode the state and must stay, so the text colour is the free channel. MarcarCelda is the single place that sets ForeColor. It now looks the cell up in the dictionary, and when the list has more than one row and the cell is not marked, it uses a new dark red text colour instead of black. Marked cells keep white text on the dark backgrounds, and the "(+N)" in the text still shows the overlap there. MarcarCelda is only ever called after the cell has been registered, and ActualizarSeleccion later re-marks cells with the dictionary still filled, so the colour stays consistent through selection changes. The comment above MarcarCelda gets a sentence about this.

Selection needs one more piece. SeleccionarAsignacion matches cells by Tag reference, which cannot find a row whose every cell is covered. After the Tag scan fails, it now scans the grid in the same row-by-row order and selects the first cell whose list contains the requested row. Only if that also fails does the existing fallback to cell [0,0] apply. This scan is skipped for null, because no list holds null, and the existing empty-cell match for null stays as it is.

For the second example, SeleccionarAsignacion(A) now selects the day-3 cell of that place instead of [0,0]. Because ActualizarSeleccion reads cell.Tag, the stored selection becomes B, the assignment actually visible there. LeerSeleccion then reports B's id. Selection still follows what the grid shows, but the user lands at the right place and date, which is what the other forms filter on. A row that is not in the grid at all, for example after the table is replaced, still ends on [0,0], because the lists hold only the current table's rows. This is a behaviour change that callers of SeleccionarDataRows can notice, and the task states it. The summary of SeleccionarAsignacion and the comment on the first-row fallback in ActualizarControl both need to describe it.

Other things stay put. The per-column checks are untouched: the date intersection, the weekday flags, and the time-slot overlap with its continue. An assignment filtered out of a column by time never enters that cell's list, so it is not counted as hidden there. The empty-grid early return happens before any painting, so the cleared dictionary stays empty. PlazaSeleccionada, FechaSeleccionada and ActualizarSeleccion's marking loops rely on row and cell Tags, which keep their meaning.

A test should pin down several things. Two assignments on one place sharing a column should give a "(+1)" code line, dark red text when unmarked, and a tooltip with the later block first and the earlier one after a blank line. Three overlapping assignments should give "(+2)". A cell with a single assignment should keep its plain text, black text and single tooltip block. Selecting an assignment that is hidden in every column should select the covering cell and store the covering row. Selecting null on a fully painted grid should still fall back to cell [0,0].

@@ -47,6 +47,16 @@
         /// re-applied after a refresh.
         /// </summary>
         private DataRow _AsignacionSeleccionada;
+        /// <summary>
+        /// Every assignment painted into each cell by the last ActualizarControl, in start-date
+        /// order. The last one is the one shown and kept in the cell's Tag; the earlier ones are
+        /// hidden under it. It is cleared on every refresh.
+        /// </summary>
+        private Dictionary<DataGridViewCell, List<DataRow>> _AsignacionesCelda = new Dictionary<DataGridViewCell, List<DataRow>>();
+        /// <summary>
+        /// Text colour of unmarked cells that hide at least one overlapping assignment.
+        /// </summary>
+        private Color _ColorTextoSolapada = Color.DarkRed;
 
         /// <summary>
         /// Null when the control is not a KryptonDataGridView.
@@ -189,6 +199,9 @@
             KryptonDataGridView grid = (KryptonDataGridView)Control;
             grid.Columns.Clear();            
 
+            // The cells of the previous refresh are gone, and so are their assignments.
+            _AsignacionesCelda.Clear();
+
             // The search config must contain an IDServicioPlaza field holding an int; otherwise
             // this line throws.
             int idServicioPlaza = (int)config.CamposBusqueda.FirstOrDefault(c => c.Campo == "IDServicioPlaza").Valor;
@@ -267,7 +280,9 @@
                     row.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 
                     // Assignments are painted in start-date order. When two cover the same column,
-                    // the later-starting one overwrites that cell's text and Tag.
+                    // the later-starting one overwrites that cell's text and Tag, while the earlier
+                    // ones are remembered so the cell shows how many it hides and lists them all
+                    // in its tooltip.
                     foreach (DataRow r in tabla.AsEnumerable().Where(r => (int)r["IDPlaza"] == plaza.ID).OrderBy(r=> r["FechaInicio"]))
                     {
                         DateTime fechaInicio = (DateTime)r["FechaInicio"];
@@ -305,6 +320,26 @@
                                     }
 
                                     DataGridViewCell cell = row.Cells[icol];
+                                    // Every assignment reaching this cell is recorded. Being
+                                    // painted in start-date order, the list already holds all
+                                    // earlier ones when the last one arrives, so its count is
+                                    // final by then.
+                                    List<DataRow> asignacionesCelda;
+                                    if (!_AsignacionesCelda.TryGetValue(cell, out asignacionesCelda))
+                                    {
+                                        asignacionesCelda = new List<DataRow>();
+                                        _AsignacionesCelda.Add(cell, asignacionesCelda);
+                                    }
+                                    asignacionesCelda.Add(r);
+                                    // The tooltip of the assignments already painted here is kept
+                                    // and appended after this one's, so the cell lists them all
+                                    // from the latest start to the earliest.
+                                    string toolTipAnterior = asignacionesCelda.Count > 1 ? cell.ToolTipText : null;
+                                    cell.ToolTipText = "";
+                                    // The code line counts the hidden assignments, for example
+                                    // "(+1)" when one earlier assignment is covered.
+                                    string codigo = r["Codigo"].ToString();
+                                    if (asignacionesCelda.Count > 1) codigo += " (+" + (asignacionesCelda.Count - 1) + ")";
                                     // The state byte is mapped to EnumTipoSistema, and it chooses
                                     // the cell text, the tooltip's first line and, through
                                     // MarcarCelda, the colour.
@@ -313,11 +348,11 @@
                                     {
                                         // Blocked cells have no client, so the code is shown with
                                         // fixed place and blocked labels instead.
-                                        cell.Value = r["Codigo"].ToString() + "\n" + Properties.Resources.ModuloPlazas_Plaza + "\n" + Properties.Resources.FPlanningPlazas_Bloqueada;
+                                        cell.Value = codigo + "\n" + Properties.Resources.ModuloPlazas_Plaza + "\n" + Properties.Resources.FPlanningPlazas_Bloqueada;
                                     }
                                     else
                                     {
-                                        cell.Value = r["Codigo"].ToString() + "\n" + r["Cliente"].ToString();
+                                        cell.Value = codigo + "\n" + r["Cliente"].ToString();
                                     }
                                     cell.Tag = r; //La fila en cuestion es el valor de la celda
                                     // New cells always start unmarked; only ActualizarSeleccion
@@ -378,6 +413,10 @@
                                     cell.ToolTipText += "\n - " + Properties.Resources.ApartadoServicio_Observaciones + ": ";
                                     if (r["Observaciones"] != null)
                                         cell.ToolTipText += r["Observaciones"].ToString();
+
+                                    // The hidden assignments follow, separated by a blank line.
+                                    if (toolTipAnterior != null)
+                                        cell.ToolTipText += "\n\n" + toolTipAnterior;
                                 }
                             }
                         }
@@ -403,8 +442,9 @@
                     if (tabla.Rows.Count > 0)
                     {
                         // This is the table's first row, which is not necessarily the first cell
-                        // in the grid. If none of its columns were painted, the fallback to cell
-                        // [0,0] applies.
+                        // in the grid. If it is only painted under later-starting assignments, the
+                        // first cell hiding it is selected; if none of its columns were painted,
+                        // the fallback to cell [0,0] applies.
                         SeleccionarAsignacion(tabla.Rows[0]);
                     } else
                     {
@@ -539,7 +579,8 @@
         /// Cells without a DataRow Tag, meaning empty cells, are left untouched. A state other than
         /// the three handled here keeps its current background. Selection colours are copied from
         /// the normal colours so the grid's gold selection highlight does not hide the state
-        /// colour.
+        /// colour. Unmarked cells that hide overlapping assignments get dark red text so they
+        /// stand out from the cells showing a single assignment.
         /// </summary>
         private void MarcarCelda(DataGridViewCell cell, bool marcar)
         {
@@ -581,7 +622,10 @@
                 }
             }
 
+            List<DataRow> asignaciones;
+            bool solapada = _AsignacionesCelda.TryGetValue(cell, out asignaciones) && asignaciones.Count > 1;
             if (marcar) cell.Style.ForeColor = Color.White;
+            else if (solapada) cell.Style.ForeColor = _ColorTextoSolapada;
             else cell.Style.ForeColor = Color.Black;
 
             cell.Style.SelectionBackColor = cell.Style.BackColor;
@@ -643,7 +687,9 @@
         /// <summary>
         /// Clears every cell's selection and selects only the first cell, in row-by-row scan order,
         /// whose Tag is this exact row instance. For example, an assignment covering three columns
-        /// gets its leftmost cell selected, and ActualizarSeleccion then marks all three.
+        /// gets its leftmost cell selected, and ActualizarSeleccion then marks all three. When
+        /// later-starting assignments cover every column of the row, the first cell hiding it is
+        /// selected instead, so the assignment shown there becomes the selection.
         /// </summary>
         public void SeleccionarAsignacion(DataRow rAsignacion)
         {
@@ -664,7 +710,27 @@
                     }
                 }
             }
-            // With no match, cell [0,0] becomes current. Rows only exist when columns do, so that
+            // A row covered in every column by later-starting assignments has no cell of its own,
+            // so the first cell, in the same scan order, that hides it is selected instead. Null
+            // is skipped, as no cell's list holds it.
+            if (!seleccionado && rAsignacion != null)
+            {
+                foreach (DataGridViewRow row in Grid.Rows)
+                {
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        List<DataRow> asignaciones;
+                        if (_AsignacionesCelda.TryGetValue(cell, out asignaciones) && asignaciones.Contains(rAsignacion))
+                        {
+                            cell.Selected = true;
+                            seleccionado = true;
+                            break;
+                        }
+                    }
+                    if (seleccionado) break;
+                }
+            }
+            // With no match at all, cell [0,0] becomes current. Rows only exist when columns do, so that
             // cell is present whenever a row is.
             if (!seleccionado && Grid.Rows.Count > 0)
             {
